The name permutator only cleans up names written the tidy way. "Mary Ann, Jr." and "Mary Ann Jr" produce different keys: the comma and the period stay in the parts, so "Jr." is not seen as a suffix and gets its own standalone key. Spelled-out forms such as "Junior", "Senior" or "3rd" are treated as ordinary names too, and "J. Smith" never meets "J Smith". Names that differ only in this punctuation or suffix spelling should yield the same keys. Short suffixes written plainly, such as "JR" or "iii", must keep producing exactly what they produce today.

Today `Permute` splits the input on spaces and hyphens only, then walks the parts. Each part is appended to a running prefix that is handed to the `BigramPermutator`, scaled by 0.8 plus 0.2 times the part's position over the part count. Every part after the first that is not a suffix is also permuted on its own at 0.7. `IsNameSuffix` decides what counts as a suffix by comparing the whole part, case-insensitively in the invariant culture, against "JR", "SR", "I", "II", "III" and "IV".

The weakness is that the parts reach this logic exactly as typed, apart from the two separators. Names in real records carry punctuation: a period after an initial, a period after "Jr", a comma before the suffix. None of that is removed. For "Mary Ann, Jr." the parts are "Mary", "Ann," and "Jr.". "Jr." does not equal "JR", so it is not a suffix. The keys come out as "Mary" at about 0.867, "MaryAnn," at about 0.933, "Ann," at 0.7, "MaryAnn,Jr." at 1.0 and a standalone "Jr." at 0.7. The same person typed as "Mary Ann Jr" gives "Mary", "MaryAnn", "Ann" and "MaryAnnJr". So the two records share only "Mary", and the dangling "Jr." key links the record to every other junior. The same thing happens with "Robert Smith Junior": "Junior" is a plain name part, so it gets its own 0.7 key and the full key ends in "Junior" instead of "Jr".

I want normalisation to happen once, before the main loop, so the loop and its weighting stay as they are. A new private step takes the split parts. It trims periods from both ends of each part, drops any part that was nothing but periods, and maps spelled-out suffixes to a short form. The loop then sees "Mary", "Ann", "Jr" for both inputs above. The separator set gains the comma, so "Smith,Jr" and "Smith, Jr" split the same way as "Smith Jr". I only trim periods at the ends and do not strip them inside a part. That way something like "St.John" keeps its shape, while "J." becomes "J" and "Jr." becomes "Jr".

For the suffix vocabulary I replace the chain of comparer calls with one static dictionary built with `StringComparer.InvariantCultureIgnoreCase`, the same comparer used today. Its keys are every accepted spelling and its values are the short form used in keys. "JR" and "JUNIOR" map to "Jr", "SR" and "SENIOR" map to "Sr", the four roman numerals map to themselves, and "2ND", "3RD" and "4TH" map to "II", "III" and "IV". `IsNameSuffix` then becomes a `ContainsKey` lookup. That keeps the one list of suffixes shared between detection and canonicalisation, so they cannot drift apart. I leave out "1st": nobody writes "the first" after a name in records, and adding it only risks false positives.

Backward compatibility needs care in one spot. If the normaliser always wrote the canonical spelling, an input of "JR" would become "Jr" in the prefix key. I cannot rule out that the bigram permutator is case-sensitive, so that could change existing keys. The normaliser therefore only substitutes the canonical form when the typed part differs from it in more than case. "JR", "jr" and "iii" stay exactly as typed, and so does every plain name. A name without periods, commas or long-form suffixes goes through the normaliser unchanged and gives the same permutations, in the same order, with the same factors as today.

I looked at the other obvious route, which is to leave the parts alone and only teach `IsNameSuffix` to ignore punctuation. That would stop "Jr." from getting a standalone key. But the prefix would still be built from the raw text, giving "MaryAnn,Jr." against "MaryAnnJr", and the two records would still not meet. The point of the feature is that equal names give equal keys, so the parts themselves have to be cleaned.

There are a few edge cases. An input of only periods, such as ".", used to produce one part and therefore bigrams of "." at full weight. Now it produces no parts and an empty array, which is fine since punctuation alone is not a name. Because punctuation-only parts are dropped before the loop, the denominator in the weighting counts only real parts. For "Mary . For "Mary . Ann" the factor for "MaryAnn" becomes 0.8 + 0.2 × 2/2, the same 1.0 that "Mary.Ann" got with 0.8 + 0.2 × 3/3, which is the intended result. Leading suffixes still never form a prefix key by themselves. "Jr. Mary" now behaves like "Jr Mary", where before "Jr." would have set `previouslySetName`. Input made up only of suffixes, like "Jr.", now yields nothing. `val == null` still throws the same `ArgumentNullException`.

Comments need attention too. The doc comment on `IsNameSuffix` says other roman numerals do not count, and it gives only the abbreviated forms. I rewrite it to name the wider set and to say that parts arrive already normalised. The comment beside the prefix weighting keeps its "Mary Ann Jr" example, and I note that "Mary Ann, Jr." now reaches the same parts. The `previouslySetName` comment gets a remark that "Jr." is recognised as well. Nothing outside this class changes. The constructor, the signature of `Permute` and the `IPermutator` contract are untouched, so the factory and middle-name permutator construct and call it the same way.

A test should check that "Mary Ann, Jr." and "Mary Ann Jr" return permutation sets with identical values and similarities. It should also check that "Robert Smith Junior" matches "Robert Smith Jr" and has no standalone key for the suffix. It should check that "J. Smith" equals "J Smith", that "JR" keeps its case in the full key, and that "." returns an empty array. A last case with no punctuation, such as "Mary Ann Jr", should pin the existing factors of about 0.867, 0.933 and 1.0.

@@ -9,6 +9,27 @@
     public class NameBigramPermutator : IPermutator
     {
         private readonly bool _compact = false;
+
+        // Characters that separate name parts. Commas commonly appear before suffixes ("Smith, Jr").
+        private static readonly char[] NameSeparators = new char[] { ' ', '-', ',' };
+
+        // Every spelling accepted as a name suffix, mapped to the short form used when building keys.
+        private static readonly Dictionary<string, string> NameSuffixes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "JR", "Jr" },
+                { "JUNIOR", "Jr" },
+                { "SR", "Sr" },
+                { "SENIOR", "Sr" },
+                { "I", "I" },
+                { "II", "II" },
+                { "2ND", "II" },
+                { "III", "III" },
+                { "3RD", "III" },
+                { "IV", "IV" },
+                { "4TH", "IV" },
+            };
+
         public NameBigramPermutator(bool compact)
         {
             this._compact = compact;
@@ -20,7 +41,7 @@
                 throw new ArgumentNullException("val");
             }
 
-            string[] nameParts = val.ToString().Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nameParts = NormalizeNameParts(val.ToString().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
             List<PlainTextPermutation> permutations = new List<PlainTextPermutation>();
             StringBuilder prevPartialName = new StringBuilder();
             BigramPermutator bigramPermutator = new BigramPermutator(this._compact);
@@ -31,7 +52,7 @@
                 bool isNameSuffix = IsNameSuffix(nameParts[i]);
                 
                 // This stays true once any real name part appears, so leading suffixes never form
-                // a prefix key by themselves.
+                // a prefix key by themselves. Parts are already normalised, so "Jr." counts too.
                 previouslySetName |= !isNameSuffix;
 
                 prevPartialName.Append(nameParts[i]);
@@ -44,6 +65,7 @@
                     {
                         // The factor is 0.8 + 0.2 × (i + 1) / parts. For "Mary Ann Jr", "Mary"
                         // scales by about 0.867, "MaryAnn" by 0.933 and "MaryAnnJr" by 1.0.
+                        // "Mary Ann, Jr." normalises to the same three parts and gets the same keys.
                         p.Similarity *= 0.8M + 0.2M * ((decimal)(i + 1) / nameParts.Length);
                     }
                     permutations.AddRange(resultSet);
@@ -67,29 +89,45 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive in the invariant culture, so "jr", "Sr" and "iii" count as
-        /// suffixes, while other roman numerals do not.
+        /// Trims periods from both ends of each part ("J." becomes "J", "Jr." becomes "Jr"), drops
+        /// parts that were only punctuation, and rewrites spelled-out suffixes such as "Junior" or
+        /// "3rd" to their short form. Short forms are kept as typed, so "JR" stays "JR".
+        /// </summary>
+        private string[] NormalizeNameParts(string[] rawParts)
+        {
+            List<string> parts = new List<string>(rawParts.Length);
+            foreach (string rawPart in rawParts)
+            {
+                string part = rawPart.Trim('.');
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string canonical;
+                if (NameSuffixes.TryGetValue(part, out canonical) &&
+                    !StringComparer.InvariantCultureIgnoreCase.Equals(part, canonical))
+                {
+                    part = canonical;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive in the invariant culture against the spellings in
+        /// NameSuffixes, so "jr", "Senior", "3rd" and "iii" count as suffixes, while roman numerals
+        /// above IV do not. Parts are expected to be normalised already, so "Jr." is not matched here.
         /// </summary>
         private bool IsNameSuffix(string partialName)
         {
-            // Junior and Senior and prepend or append
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "JR") ||
-                StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "SR"))
-            {
-                return true;
-            }
-
-            // Let's only match on the roman numerals 1-4 to keep this simple. The odds of
-            // a given name be a roman numeral greater than 4 is vanishingly small anyway.
-            if (StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "I") ||
-                StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "II") ||
-                StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "III") ||
-                StringComparer.InvariantCultureIgnoreCase.Equals(partialName, "IV"))
-            {
-                return true;
-            }
-
-            return false;
+            // Junior and Senior may prepend or append the name. Let's only match on the roman
+            // numerals 1-4 (and the ordinals 2nd-4th) to keep this simple. The odds of a given
+            // name being a roman numeral greater than 4 is vanishingly small anyway.
+            return NameSuffixes.ContainsKey(partialName);
         }
     }
 }
